A printer whose single ping gets lost on a flaky network counts as unreachable at that address, even though it works. Let whoever sets up the availability check choose how many times each address is tried before it counts as failed. Existing callers should keep today's single try.

Check sends at most one ping to each address of a printer, with pingTimeOut at 1000 ms, and takes that one reply as the verdict for the address. ICMP gives no delivery guarantee, and a printer waking from sleep or sitting on weak Wi-Fi can easily miss one packet. For a printer with a single address, one lost packet is enough to make it end the round inactive, because nothing asks a second time.

I want the number of tries to be the caller's choice, so it becomes a trailing optional constructor parameter, pingAttempts, defaulting to 1. Raising pingTimeOut instead would not help, since a lost packet never gets an answer however long we wait. Raising the count for everyone would slow every round with dead printers. The fallback printer view model calls Check directly before Start, so that extra waiting would land on its caller unasked. Its four-argument construction still compiles and still gets one ping per address.

The retry sits right after the first Send and repeats only while the status is not Success. Take an address whose first ping times out and whose second would succeed. Today reply.Status is TimedOut and the address has failed. With pingAttempts at 2, the loop sends once more, reply becomes Success, and the existing success branch runs. With the default of 1 the loop condition is false at once, so the result is the same as today. Because the first Send is unconditional, zero or a negative value also behaves as one try and needs no special check.

The cost is time: two dead addresses take up to about two seconds now and up to about six with three attempts, so the timing comment has to say that the figure is per attempt. The comment on failures also needs to define a failed address as one where no ping succeeds. An exception from Send still leaves the loop immediately and is not retried. A test would probably need a seam around Ping; it should pin down that the default sends once, that a late success stops further tries, and that the next address is reached only after all tries fail.

@@ -20,11 +20,15 @@
         private System.Timers.Timer _timer;
         private string _unavailableTranslation;
         private string _availableTranslation;
+        private int _pingAttempts;
         private object _lock = new object();
 
-        public PrinterCheckerAvailability(List<PrinterView> printers, int intervalMs, string unavailableTranslation, string availableTranslation)
+        // pingAttempts is how many times each address is pinged before it counts as failed.
+        // Values below one behave as one.
+        public PrinterCheckerAvailability(List<PrinterView> printers, int intervalMs, string unavailableTranslation, string availableTranslation, int pingAttempts = 1)
         {
             _printers = printers;
+            _pingAttempts = pingAttempts;
 
             _timer = new System.Timers.Timer();
             _timer.Elapsed += OnTimerElapsed;
@@ -60,14 +64,20 @@
                     try
                     {
                         using var ping = new Ping();
-                        // Addresses are tried in order and one success ends the loop. Each failure
-                        // marks the printer inactive, so it ends inactive only when every address
-                        // failed. A printer with no addresses keeps its previous state.
+                        // Addresses are tried in order and one success ends the loop. An address
+                        // fails when none of its pings succeeds. Each failed address marks the
+                        // printer inactive, so it ends inactive only when every address failed.
+                        // A printer with no addresses keeps its previous state.
                         foreach (var ipAddress in printer.IpAddresses)
                         {
-                            // Each unanswered address waits up to one second, so three printers
-                            // with two dead addresses each take about six seconds.
+                            // Each unanswered ping waits up to one second, so three printers with
+                            // two dead addresses each take about six seconds per attempt.
                             var reply = ping.Send(ipAddress, pingTimeOut);
+                            for (var attempt = 1; attempt < _pingAttempts && reply.Status != IPStatus.Success; attempt++)
+                            {
+                                reply = ping.Send(ipAddress, pingTimeOut);
+                            }
+
                             if (reply.Status == IPStatus.Success)
                             {
                                 printer.IsActive = true;
